An avatar can stay at school for good. If the server refuses or never answers an early graduation paid with crystals, the normal return no longer happens. A normal graduation that is not accepted is never tried again either. Failed early graduation should leave the countdown running, and a due graduation should be asked for again at a modest interval until accepted, so every avatar gets home.

ForceGraduate calls ClearRemainingTimer before it sends anything. That sets OnCompleted to null and stops the counter, so from then on only the callback passed to model.ForceGraduate can send the avatar home. The callback seems to run only on acceptance, since the summary says that is when the crystals are charged. A refusal or a lost connection therefore leaves no countdown and no other route. Graduate has a similar gap: it sends one request when the counter completes, and if ReturnHome is not called back, nothing sends another.

Take an avatar with 600 seconds left whose early graduation is refused. Today the counter is stopped at 600 and Graduate never runs. If the counter is stopped only inside the acceptance callback, it reaches zero 600 seconds later and the normal request goes out. For the second gap, suppose the device clock is 5 seconds ahead of the server. The request leaves 5 seconds too early, and a strict server may refuse it. Today that is the end of it; with a repeat after 30 seconds, the next request arrives about 25 seconds past the return time and can be accepted.

I could stop the counter as now and start it again on failure, but both model calls are given only one callback and I have no failure signal to hang that on. Leaving the countdown alone until acceptance needs no such signal. For the repeat, Invoke suits this component better than counting in Update, because an avatar inside the school may well be deactivated and would then get no updates. The interval follows scaled game time, which is fine for a retry. I schedule it before calling the model, so it is in place however the request ends, and the graduated check at the top of Graduate turns a leftover repeat into a no-op.

The pending repeat has to go wherever the countdown goes, so ClearRemainingTimer cancels it too. The school facility also calls that method, and it keeps its meaning: no automatic graduation starts afterwards. Cancelling touches the engine object, so the early graduation callback must first check that the component still exists. The charge stays outside that check, because the crystals are still owed when the server accepts after the avatar is removed.

One overlap is new: the countdown may end while an early request is still waiting, so both requests can be out at once. I accept that, since holding the normal one back would bring the stuck avatar back. ReturnHome must then act only once, which is worth checking. Tests should pin down that an unanswered early request still leads to a normal one, that an accepted one stops the counter and charges once, that an unaccepted normal request is repeated, and that ClearRemainingTimer ends the repeats.

@@ -9,6 +9,11 @@
 [RequireComponent(typeof(AvatarControl))]
 public class Student : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds to wait for the server to accept a graduation before asking again.
+	/// </summary>
+	private const float GraduateRetrySeconds = 30f;
+
 	public Action<AvatarControl> onReturnHome;
 
 	public Action<AvatarControl> onNotice;
@@ -55,7 +60,8 @@
 
 	/// <summary>
 	/// Ends the curriculum at once for crystals. The crystals are charged when the server has
-	/// accepted.
+	/// accepted. Until then the countdown goes on, so the avatar still graduates normally if the
+	/// request fails.
 	/// </summary>
 	public void ForceGraduate(int needCrystal, Action<int, Vector3> applyMethod)
 	{
@@ -63,9 +69,13 @@
 		{
 			return;
 		}
-		ClearRemainingTimer();
 		model.ForceGraduate(() =>
 		{
+			// The avatar may have been removed by now, but the crystals are still charged.
+			if (this != null)
+			{
+				ClearRemainingTimer();
+			}
 			if (applyMethod != null)
 			{
 				applyMethod(needCrystal, Vector3.zero);
@@ -76,6 +86,7 @@
 
 	public void ClearRemainingTimer()
 	{
+		CancelInvoke("Graduate");
 		if (counter != null)
 		{
 			counter.OnCompleted = null;
@@ -94,6 +105,9 @@
 		{
 			return;
 		}
+		// Only an accepted request calls back, so ask again later in case this one is refused
+		// or lost. Once the avatar has graduated, the repeat does nothing.
+		Invoke("Graduate", GraduateRetrySeconds);
 		model.Graduate(ReturnHome);
 	}
 
